The predicate-based GetList and the two private lookup helpers, view and type, each spell the same logic twice. GetList repeats the whole query in both branches of the includeInactive check. Each helper builds its empty stand-in object in two separate paths. Any later change to the filter or to the fallback has to be made twice, and the copies can drift apart. Collapse each into one path with identical results.

The predicate overload of GetList has two return statements. Each starts from PassedDb.ProblemReports.Where(predicate), applies Select(ob => ob) and calls ToList. The only difference is that the second also adds Where(w => w.lDeleted == 0 && w.lActive != 0). The shared part is written out in full twice. The identity Select adds nothing to what LINQ to SQL produces. I want to build the query once and apply the active filter only when includeInactive is false. That way the filter condition and the ToList that runs the query before the context is disposed each appear in one place.

The two helper properties have the same shape of duplication. The view property returns tmp ?? new vw_CallSheet() inside the using block, and it also has an else branch that returns new vw_CallSheet(). The type property does the same with new Type(), and it also goes through a separate Convert.ToDecimal step only to unwrap a decimal? that is already known to have a value. In both, the "no link" case and the "no row" case should end in the same fallback. Writing it once, as a null-coalescing return at the end, states that directly. For type, a conditional expression that calls Type.Retrieve(nTypeUID.Value), or yields null when there is no link, replaces the if/else. The Value property unwraps the same decimal that Convert.ToDecimal did. The comment that explains Convert.ToDecimal becomes false and goes away. The comment about the empty view object moves next to the single return.

I considered keeping the two GetList branches and only extracting the filter into a shared expression. That still leaves two copies of the Where/ToList chain, so a conditionally extended IQueryable is simpler. I also considered merging view and type into a generic helper. Their lookups differ too much: one queries a view inside its own context with an active filter, the other calls a static Retrieve. A generic helper would hide more than it saves.

Behaviour must stay identical. With includeInactive true, every row that matches the predicate comes back, as before. With includeInactive false, a row with lActive 1 and lDeleted 0 passes. A row with lActive 1 and lDeleted 1 is still dropped, because the same Where is applied before ToList. The method still returns a materialised list, so callers that use Any() after the context is gone keep working. For the helpers, nTypeUID null still gives new Type(). nTypeUID 42 with no matching row gives Type.Retrieve(42) returning null, and then new Type(), as it did before. For view, nCallSheetUID null skips the context entirely and returns an empty vw_CallSheet. A call sheet that is deleted or inactive in the view leaves tmp null and gives the same empty object. The context is still disposed before the fallback is built, since the using block now only assigns tmp.

A test should pin the two GetList paths. Insert one active report and one with lDeleted set. Check that includeInactive false returns only the first and includeInactive true returns both. The helpers can be covered through cModelNumber: a report with no nTypeUID and no nCallSheetUID should give a null model number rather than throwing.

@@ -198,13 +198,15 @@
         {
             // With includeInactive set, every row that matches the predicate comes back, including
             // rows flagged as deleted.
-            if (includeInactive)
-                return PassedDb.ProblemReports.Where(predicate).Select(ob => ob).ToList();
+            var query = PassedDb.ProblemReports.Where(predicate);
 
             // Otherwise a row must also have lDeleted equal to 0 and lActive not 0. For example
-            // lActive 1 with lDeleted 0 passes, while lActive 1 with lDeleted 1 is dropped. ToList
-            // runs the query before the caller's context can be disposed.
-            return PassedDb.ProblemReports.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
+            // lActive 1 with lDeleted 0 passes, while lActive 1 with lDeleted 1 is dropped.
+            if (!includeInactive)
+                query = query.Where(w => w.lDeleted == 0 && w.lActive != 0);
+
+            // ToList runs the query before the caller's context can be disposed.
+            return query.ToList();
         }
 
         /// <summary>
@@ -1148,22 +1150,19 @@
         {
             get
             {
+                vw_CallSheet tmp = null;
                 if (nCallSheetUID != null)
                 {
                     using (NorbetraWebDataContext db = new NorbetraWebDataContext())
                     {
                         // Only a view row that is not deleted and has a non-zero lActive counts,
                         // in the same way GetList filters rows.
-                        var tmp = db.vw_CallSheets.Where(cs => cs.nCallSheetUID == this.nCallSheetUID && cs.lDeleted == 0 && cs.lActive != 0).FirstOrDefault();
-                        // An empty view object stands in when nothing matches, so callers can read
-                        // its properties without checking for null.
-                        return tmp??new vw_CallSheet();
+                        tmp = db.vw_CallSheets.Where(cs => cs.nCallSheetUID == this.nCallSheetUID && cs.lDeleted == 0 && cs.lActive != 0).FirstOrDefault();
                     }
                 }
-                else
-                {
-                    return new vw_CallSheet();
-                }
+                // An empty view object stands in when there is no link or nothing matches, so
+                // callers can read its properties without checking for null.
+                return tmp??new vw_CallSheet();
             }
         }
 
@@ -1175,18 +1174,8 @@
         {
             get
             {
-                if (nTypeUID != null)
-                {
-                    // nTypeUID is known not to be null here, so Convert.ToDecimal just unwraps the
-                    // stored value.
-                    var typeUID = Convert.ToDecimal(nTypeUID);
-                    var tmp = Type.Retrieve(typeUID);
-                    return tmp??new Type();
-                }
-                else
-                {
-                    return new Type();
-                }
+                var tmp = nTypeUID != null ? Type.Retrieve(nTypeUID.Value) : null;
+                return tmp??new Type();
         
             }
         }
